The poster grid in the Vod view always aims for the same card width, so on a large or distant screen the posters can be too small, and someone who wants more titles at once cannot have them. Let the user make the cards larger or smaller over the poster rows, with Ctrl and the mouse wheel or Ctrl with plus and minus, and return to the normal size with Ctrl and zero. Each step should visibly change the grid, and the chosen size should hold across window resizes while the view is open. Ctrl and wheel stops scrolling the rows.

The card size today rests entirely on `targetCardWidth`, a local constant of 200 inside `UpdateGridColumns`. The method takes `ActualWidth`, subtracts 304, divides by that constant, clamps the quotient between 2 and 12, truncates it, and splits the width evenly. Nothing the user does other than resizing the window can influence the result, because the only varying input is the width.

The view model already receives both the column count and the card width through `SetGridLayout`, so it needs no new contract. If I turn the constant into state held by the view and run the same calculation again, the grid follows. I expect `SetGridLayout` to cope with a new column count at any moment, since resizing already makes it do so.

The obvious approach is to add or subtract a fixed number of pixels from the target. It behaves badly because of the truncation. With `ActualWidth` at 1304 the content width is 1000, and a target of 220 gives 4.54, so 4 columns; the next step to 240 gives 4.17, again 4 columns and the same 250 wide cards. A key press that does nothing feels broken, so I step by one whole column instead.

Storing a column count or an offset from the automatic count is the other simple option, but it ages poorly when the window changes. A fixed count of 4 would stretch cards without end on a wider window. I therefore keep a target width in `_targetCardWidth` and derive it from the column count the user has just asked for. Resizing then still adds or drops columns, as it does now, only around the size the user prefers.

Deriving that width needs care. Dividing the content width by exactly the wanted count and later dividing back can land a hair under the whole number, and the cast to int would then lose a column. It would also put the grid right on a boundary, so narrowing the window by a pixel would drop a column. Dividing by the count plus one half places the quotient in the middle of the range that truncates to that count, which settles both.

Take `ActualWidth` 1304 again. The present lines give 1000 / 200, so 5 columns of width 200, and Ctrl with the wheel makes no difference to that. Under the new lines one notch up asks for 4 columns, the target becomes 1000 / 4.5, about 222, and recomputing yields 4.5, truncated to 4 columns of width 250. If the window then grows to 1604, the content is 1300 wide, the quotient is 5.85, and the grid shows 5 columns of 260 instead of the 6 it would show at the normal size.

Going the other way needs a floor. From the same starting point, steps down give 6, 7 and then 8 columns, the last with cards 125 wide. A ninth column would make them about 111 wide, which is probably too small for a poster to be readable, so I stop at a minimum card width of 120. That limit feeds into the highest column count a step may reach, alongside the existing cap of 12.

The half column interacts with that floor: 1000 / 8.5 is about 118, under the minimum. If I stored it as it is, a slightly narrower window could hold more columns than the floor allows, and asking for smaller cards would then clamp the count downwards and enlarge them. Raising the stored target to at least 120 avoids this. At 120 the quotient here is 8.33, still 8 columns, and the current count can never exceed the step limit.

At the limits a step does nothing. With 2 columns, asking for larger cards leaves the count unchanged, so `ChangeCardSize` returns before touching the target, and repeated notches do not pile up a hidden debt that must be undone later. The same holds at 12 columns. On a very narrow view, where the content width is floored at 1, both limits are 2, so no tiny target can be stored and then explode into many columns once the window widens.

The default must not move. While `_targetCardWidth` holds its initial 200, `GetColumnCount` does the same division, clamp and cast as the present lines, and the card width is still the content width divided by the columns. The two worked values in the existing comment, 1304 and 1204, therefore remain correct, though the comment should now say that they describe the default target. Ctrl and zero puts the target back to 200 and so returns to exactly this calculation.

For input, the wheel handler of the rows list is the natural home. Its comment says that it scrolls one line per wheel event, and it never looks at modifiers, so Ctrl with the wheel currently scrolls like a plain wheel. I check for Ctrl before the scroll viewer is looked up and mark the event handled even at a limit, otherwise a user who has reached the largest size would suddenly find the list scrolling. Without Ctrl the handler goes on as before.

The key handler maps the arrow keys to a focus direction, and I put the size keys ahead of that mapping. I accept both the main keyboard and the numeric pad for plus, minus and zero, and I only test that Ctrl is among the modifiers, because plus needs Shift on many layouts. Ctrl with an arrow is not a size key, so it falls through to the mapping untouched.

Focus is the less obvious part. A new column count probably makes the view model regroup its rows, and the poster that holds keyboard focus may vanish with its row. The next Ctrl and plus would then never reach this list. So I note whether focus was inside the rows before the change, and afterwards, at Background priority so that layout and pending input come first, I call `FocusFirstMoviePoster` only if the view has lost focus altogether. If the user has meanwhile moved to another control of the view, focus stays there. The user may land on a different poster than before, which I find acceptable because the regrouped rows give no obvious counterpart in this class.

A test should pin the numbers handed to `SetGridLayout`: at width 1304, 5 columns of 200 by default, 4 of 250 after one step larger, 8 of 125 after three steps smaller from the default with a fourth changing nothing, and 5 of 200 again after the reset. It should also check that extra steps at 2 columns are not remembered, by asking for smaller cards once and expecting 3. The focus behaviour needs a manual check with real rows. The chosen size lives in the view object only; remembering it between sessions would involve saved settings, and I leave that out.

@@ -1,8 +1,10 @@
 /*
  * Vod browsing view with a category list and rows of poster cards. It recomputes the grid's column
- * count and card width on load, resize and data context change, and passes them to VodViewModel.
+ * count and card width on load, resize, data context change and card size change, and passes them
+ * to VodViewModel.
  * Wheel and key handlers scroll both lists line by line and move keyboard focus between categories
- * and posters.
+ * and posters. Over the poster rows, Ctrl with the wheel or with plus, minus and zero changes the
+ * card size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,15 @@
 
 public partial class VodView : UserControl
 {
+    private const double DefaultCardWidth = 200.0;
+    private const double MinCardWidth = 120.0;
+    private const int MinColumns = 2;
+    private const int MaxColumns = 12;
+
+    // The card width the grid aims for. It changes with the user's card size steps, lasts as long as
+    // this view and never falls below MinCardWidth.
+    private double _targetCardWidth = DefaultCardWidth;
+
     public VodView()
     {
         InitializeComponent();
@@ -37,16 +48,26 @@
         if (DataContext is not VodViewModel vm)
             return;
 
+        // The width is split evenly between the columns. For example, with the default target width
+        // ActualWidth 1304 gives 1000 / 200 = 5 columns of width 200, while 1204 gives 4.5, which
+        // becomes 4 columns of width 225.
+        double contentWidth = GetContentWidth();
+        int columns = GetColumnCount(contentWidth);
+        double cardWidth = contentWidth / columns;
+        vm.SetGridLayout(columns, cardWidth);
+    }
+
+    private double GetContentWidth()
+    {
         // The fixed 304 is subtracted and the result is floored at 1, so the width stays positive
         // while ActualWidth is 0 before layout.
-        double contentWidth = Math.Max(1.0, ActualWidth - 304);
-        const double targetCardWidth = 200.0;
-        // The column count is taken between 2 and 12 and then truncated, and the width is split
-        // evenly. For example, ActualWidth 1304 gives 1000 / 200 = 5 columns of width 200, while
-        // 1204 gives 4.5, which becomes 4 columns of width 225.
-        int columns = (int)Math.Clamp(contentWidth / targetCardWidth, 2, 12);
-        double cardWidth = contentWidth / columns;
-        vm.SetGridLayout(columns, cardWidth);
+        return Math.Max(1.0, ActualWidth - 304);
+    }
+
+    private int GetColumnCount(double contentWidth)
+    {
+        // The column count is taken between the limits and then truncated.
+        return (int)Math.Clamp(contentWidth / _targetCardWidth, MinColumns, MaxColumns);
     }
 
     /// <summary>
@@ -142,6 +163,14 @@
 
     private void MovieRowsListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // With Ctrl held the wheel changes the card size: up for larger cards, down for smaller.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            ChangeCardSize(e.Delta < 0 ? 1 : -1);
+            e.Handled = true;
+            return;
+        }
+
         // Scrolls the first ScrollViewer found under the rows list, one line per wheel event.
         ScrollViewer? scrollViewer = FindVisualChild<ScrollViewer>(MovieRowsListBox);
         if (scrollViewer == null)
@@ -157,6 +186,12 @@
 
     private void MovieRowsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && TryHandleCardSizeKey(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         FocusNavigationDirection? dir = e.Key switch
         {
             Key.Left => FocusNavigationDirection.Left,
@@ -187,6 +222,67 @@
         }
     }
 
+    /// <summary>
+    /// Plus makes the cards larger, minus makes them smaller and zero restores the default size.
+    /// Returns false for any other key.
+    /// </summary>
+    private bool TryHandleCardSizeKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ChangeCardSize(-1);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ChangeCardSize(1);
+                return true;
+            case Key.D0:
+            case Key.NumPad0:
+                ApplyTargetCardWidth(DefaultCardWidth);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the column count by the given number and keeps the matching card width as the new
+    /// target. Does nothing once the limit in that direction is reached.
+    /// </summary>
+    private void ChangeCardSize(int columnDelta)
+    {
+        double contentWidth = GetContentWidth();
+        int current = GetColumnCount(contentWidth);
+        int maxColumns = (int)Math.Clamp(contentWidth / MinCardWidth, MinColumns, MaxColumns);
+        int columns = Math.Clamp(current + columnDelta, MinColumns, maxColumns);
+        if (columns == current)
+            return;
+
+        // The extra half column keeps the later division clear of a whole number, so neither
+        // rounding nor a slight resize drops a column.
+        ApplyTargetCardWidth(Math.Max(MinCardWidth, contentWidth / (columns + 0.5)));
+    }
+
+    private void ApplyTargetCardWidth(double targetCardWidth)
+    {
+        bool rowsHadFocus = MovieRowsListBox.IsKeyboardFocusWithin;
+        _targetCardWidth = targetCardWidth;
+        UpdateGridColumns();
+
+        // The new layout may remove the focused poster. Background priority runs after layout and
+        // pending input.
+        if (rowsHadFocus)
+            Dispatcher.BeginInvoke(new Action(RestorePosterFocus), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    private void RestorePosterFocus()
+    {
+        if (!IsKeyboardFocusWithin)
+            FocusFirstMoviePoster();
+    }
+
     private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
     {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
